The tooltip tests only try the easy shapes. The throwing knife is always checked with a value set, so the value line is always there. The cape's eitr regen is only ever positive. Nothing checks a knife with no value, a negative eitr regen modifier, or a modifier set back to zero. These are the cases most likely to throw off where lines are hidden or inserted, so they should be covered.

The first test builds a bronze throwing knife typed as a shield and sets `m_blockPower` to 6 and `m_value` to 4. It then checks three things: the offhand label heads the tooltip, the value line survives, and the block, parry and weight lines are missing. The second test sets the cape's `m_eitrRegenModifier` to 0.1. It then checks that the cape's extra lines sit just before the line `$item_eitrregen_modifier: <color=orange>+10%</color>`. So each placement rule is pinned for exactly one configuration.

The worry is in the neighbours. The value line probably only appears when the item has a value. If the plugin finds the lines to hide by their position near the value line, a knife with `m_value` of 0 could lose the wrong line. It could also lose its label, or let the block line through. The same concern applies to the cape. The extra lines are placed relative to the eitr regen line. A negative modifier prints a minus sign instead of a plus, which could defeat a lookup keyed on the positive form. A modifier put back to zero should make the eitr line disappear. The extra lines should then fall back to ending the tooltip, as they do before eitr regen is touched. Neither case is exercised today.

I'd rather extend the two existing facts than write new ones. The knife and the cape are already built there with the right fields. Reusing the same object after changing one field shows that the tooltip follows the field, not some state fixed at build time. For the knife, I set `m_value` to 0 and rebuild `tip`. The tooltip must still start with the localized `$offhand_DO` label. It must contain no `$item_value`, and still none of `$item_block`, `$item_parryadrenaline` or `$item_weight`. With value 4 the tip contains `\n$item_value: `; with value 0 it should contain none of those keys, while the label stays on top.

For the cape, after the +10% assertion, I set the modifier to -0.1. The expected ending is `CapeLines` followed by `\n$item_eitrregen_modifier: <color=orange>-10%</color>`. This mirrors the +10% text for 0.1, assuming the number is formatted symmetrically, which seems the most likely. Then I set the modifier to 0. The tooltip should end with `CapeLines` and contain no `$item_eitrregen_modifier` at all. That is the same ending the test already accepts before eitr regen is set. The following check, that the cape tip has no `<align=center>`, still runs with the modifier at 0 and keeps its meaning. The existing comment saying the lines end the tooltip until eitr regen is set stays true. The new cases get their own short comments in the file's style.

No existing assertion is loosened or removed. The knife's value-4 checks run before the value is cleared. The +10% check runs before the modifier is made negative. Everything added only reads `Tip`, `L` and `CapeLines`, which are already defined here, so no new imports are needed.

@@ -54,6 +54,15 @@
         Assert.DoesNotContain("$item_block", tip);
         Assert.DoesNotContain("$item_parryadrenaline", tip);
         Assert.DoesNotContain("$item_weight", tip);
+        // With no value the value line is gone as well, yet the label still heads the tooltip and
+        // the block, parry and weight lines stay hidden.
+        knife.m_shared.m_value = 0;
+        tip = Tip(knife);
+        Assert.StartsWith($"<align=center><color=#78D6C8>[ {L("$offhand_DO")} ]</color></align>\n", tip);
+        Assert.DoesNotContain("$item_value", tip);
+        Assert.DoesNotContain("$item_block", tip);
+        Assert.DoesNotContain("$item_parryadrenaline", tip);
+        Assert.DoesNotContain("$item_weight", tip);
 
         SE_Stats legionary = Legionary();
         legionary.m_ttl = 600f;
@@ -71,6 +80,13 @@
         // Without an effect the lines end the tooltip until eitr regen is set; then they go just
         // before its line.
         Assert.EndsWith(CapeLines + "\n$item_eitrregen_modifier: <color=orange>+10%</color>", Tip(cape));
+        // A negative modifier still has its line, and the extra lines still go just before it.
+        cape.m_shared.m_eitrRegenModifier = -0.1f;
+        Assert.EndsWith(CapeLines + "\n$item_eitrregen_modifier: <color=orange>-10%</color>", Tip(cape));
+        // Set back to zero, the eitr regen line is gone and the extra lines end the tooltip again.
+        cape.m_shared.m_eitrRegenModifier = 0f;
+        Assert.EndsWith(CapeLines, Tip(cape));
+        Assert.DoesNotContain("$item_eitrregen_modifier", Tip(cape));
         Assert.DoesNotContain("<align=center>", Tip(cape));
         Assert.DoesNotContain("<align=center>", Tip(Item("OffhandThrowingKnifeBronze_DO"), true));
 
